Applications excluded from the build still count toward the one-application-per-controller rule. A controller holding one active application and one excluded one, for example a spare kept for later, fails to build. Excluded applications should be ignored by this check, whether they are siblings or ancestors.

Analyse already returns early when the device or the build application is excluded. It also only counts from the PLC logic or device ancestor when that ancestor is not excluded. Neither search looks at the exclusion flag of the other applications, though. While climbing from the build application, any ancestor that is an IApplicationObject is reported as nested. In AnalyzeApplicationUniqueness, every child application adds to the count. Take a PLC logic object holding application A and a sibling B that is excluded. Building A counts 1 after A and 2 at B, so the error is placed on B. Yet B is probably never compiled or downloaded, so the controller would really get only one application.

The fix applies the same Tools.IsExcludeFromBuild test that Analyse already uses, at the two places where other applications are met. In the loop, when a child is excluded, I skip it before the application test. It neither counts nor has its nested applications searched. A nested application under an excluded one is probably not built either, so leaving that branch alone seems right. In the climb, an excluded ancestor application no longer raises the nested error, and the walk goes on to the PLC logic or device object. I prefer skipping to filtering SubObjectGuids up front, because the loop already fetches each child and the test fits naturally there.

Take application Y nested under an excluded application X. Today, building Y reports the error on X and stops. With the fix, the climb passes X and the count runs from the PLC logic object. X is skipped, so the count is 0 and there is no error. In the A/B example, the count stays at 1 and there is no message. Two non-excluded siblings behave as before: the error lands on the second one, which the existing test that expects a single message on the second application relies on.

Tests should cover a sibling application that is excluded, an excluded ancestor application, and the unchanged two-active-siblings case. The file header, the loop comment and the method summary describe the old counting and have to mention the exclusion.

@@ -1,9 +1,9 @@
 /*
  * Reports a build error when a controller would get more than one application. Analyse skips
  * excluded devices and applications, climbs from the build application to the nearest PLC logic or
- * device object, and flags an application found on the way. From that ancestor,
- * AnalyzeApplicationUniqueness counts applications through its children and their nested
- * applications, and flags the one that takes the count past one.
+ * device object, and flags an application found on the way unless it is excluded from the build.
+ * From that ancestor, AnalyzeApplicationUniqueness counts applications through its children and
+ * their nested applications, skipping excluded ones, and flags the one that takes the count past one.
  */
 using System;
 using System.Linq;
@@ -42,10 +42,12 @@
 
             // Walks up to the PLC logic object or the controller; an application found above the
             // build application means applications are nested, so one error is reported on that
-            // ancestor and the check stops.
+            // ancestor and the check stops. An ancestor application excluded from the build is not
+            // built, so it is passed over and the walk goes on.
             while (parentPLC != null && !(parentPLC.Object is IPlcLogicObject) && !(parentPLC.Object is IDeviceObject))
             {
-                if (parentPLC.Object is _3S.ElreVia.ApplicationObject.IApplicationObject)
+                if (parentPLC.Object is _3S.ElreVia.ApplicationObject.IApplicationObject
+                    && !Tools.IsExcludeFromBuild(parentPLC))
                 {
                     string message = Resources.M258BuildConfiguration.AppUniqueness;
                     analyser.AddMessage(parentPLC.ObjectGuid, 0, message, CompilerMessage.ErrorMessage, CompilerMessageWhen.OnBuild);
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Returns the number of applications under metaObj, counting an application's nested
-        /// applications too; children that are not applications are not searched.
+        /// applications too; children that are not applications are not searched, and children
+        /// excluded from the build are neither counted nor searched.
         /// </summary>
         private int AnalyzeApplicationUniqueness(IMetaObject metaObj, IBuildMessageLogger analyser)
         {
@@ -73,6 +76,10 @@
             {
                 
                 childApp = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, childGuid);
+                // An application excluded from the build is not sent to the controller, so it does
+                // not count and its nested applications are not searched.
+                if (Tools.IsExcludeFromBuild(childApp))
+                    continue;
                 if( childApp.Object is _3S.ElreVia.ApplicationObject.IApplicationObject)
                 {
                     count ++;
